Feeding a hero several XP crystals means tapping the same crystal button once per crystal, which gets tedious when a player owns dozens. The row already tracks pending uses per item, so many quick uses are safe, but the button only reacts to single clicks. Pressing and holding a crystal should keep using crystals, slowly at first and then faster. It should stop when the player lets go, slides off, starts scrolling, runs out of crystals or hits the level cap. Releasing after a hold must not use one extra crystal, and the intro tutorial keeps single taps.

Today the only way into a use is `ButtonPressed`, which is probably wired to the Button's click in the prefab. It makes sure there is a pending list for the item and sums the pending XP of that item. It refuses once the unit's XP plus that pending XP reaches the max level for its rank, and refuses when `m_Quantity` minus the pending count is not above zero. Otherwise it records an `ExpUse`, calls `m_UsePotionAction` so the bar moves at once, and sends the server request. Each tap does exactly one of these. The class also declares `float m_ts;` and never reads it, which looks like a timer somebody meant to use.

The pending bookkeeping is already built for bursts of uses. Every use gets its own key, the displayed count is owned minus pending, and the hero menu waits on `AreUsesPending()` before it lets the player switch heroes. So repeating uses quickly needs no new safety in the server path. What is missing is an input that produces the repeats. The feature is press and hold with an accelerating repeat, and `m_ts` becomes the unscaled time of the next repeat.

First I need to split the decision from the trigger. The body of `ButtonPressed` becomes a private `TryUse()` that returns true only when it actually recorded a use and sent the request. It returns false from the level-cap branch, from the quantity branch and when `m_UnitID` is negative. The repeat loop needs that answer to know when to stop. `ButtonPressed` keeps its public name and signature, so the prefab's click binding keeps working, and a plain click does exactly what it does today.

The harder part is getting the pointer events. `m_Button` may sit on a child object. A `Selectable` handles pointer down itself, so the event system stops at the Button's object and never reaches handlers on the row root. The obvious tool is an `EventTrigger` added to the Button's object, but I don't want it. `EventTrigger` implements the drag and scroll interfaces too. These rows probably live in a scroll view, and a trigger on every button would swallow the drags that should reach the `ScrollRect`. So I add a small nested `HoldRelay` component. It implements only `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler` and forwards to the row. `Awake` adds it to `m_Button.gameObject`. The event system calls every component on the target object that implements the interface, so the Button and the relay both get the press. Drags still bubble up as before.

While a press is in progress, the row stores the `PointerEventData` it came with in `m_HoldEvent`. That field stands for "pressed", and `m_Holding` stands for "repeats may still fire". On pointer down, with the left button only and no press already running, it clears `m_HoldRepeats` and sets the interval to `HOLD_INTERVAL_START`. It schedules the first repeat at `Time.unscaledTime + HOLD_DELAY`. It starts holding only if the Button is interactable. I use unscaled time because the game may change the time scale while a menu is open, and a hold should not freeze with it. During the tutorial, `IntroTutorialManager.isTutorial` blocks the hold entirely. The tutorial is probably scripted around single uses, and the row already branches on that flag for the glow.

`UpdateHold` runs from `Update` right after `UpdateQuantity`. When the scheduled time arrives, it stops if the Button is no longer interactable or if `TryUse()` returns false. Otherwise it counts the repeat and schedules the next one after the current interval. Then it shrinks the interval by `HOLD_INTERVAL_SCALE`, with `HOLD_INTERVAL_MIN` as the floor. With 0.5, 0.25, 0.8 and 0.1, the gaps after the first repeat are 0.25, 0.2, 0.16, 0.128, 0.1024 and then 0.1 for good. At most that is about ten uses a second, each with its own server message, which seems a fair ceiling.

A hold ends in a release. If the release is over the button, Unity still delivers the click, and without care that click would add one crystal the player never asked for. The input module sends pointer up and then click to the pressed object inside the same processing pass. So `ButtonPressed` returns early while `m_HoldRepeats` is above zero. `OnHoldUp` clears the press but leaves the count alone, and `UpdateHold` zeroes the count on the first frame it sees no press. Whatever order `Update` runs in relative to the event system, the up and its click fall on the same side of it, so the suppression covers exactly that one click. A hold that never reached its first repeat has a count of zero, so a slow tap still uses one crystal on release, as today.

Sliding off the button ends the repeats but not the press. `OnHoldExit` clears `m_Holding` and leaves `m_HoldEvent`. If the finger slides back and releases inside, the click is still swallowed after repeats. A press that turns into a scroll drag is the subtle case. The content moves under the finger, so the pointer may never leave the button and no exit arrives. The input module sets `dragging` on the same `PointerEventData` it keeps reusing for that pointer. `UpdateHold` checks `m_HoldEvent.dragging` and stops repeating, so scrolling the list never spends crystals.

A second finger pressing the same button while a hold runs is ignored on down because a press is already stored. Up and exit events only act when their `pointerId` matches the stored event. A release of some other touch therefore does not end the hold.

The row can be disabled mid-press, for instance when the menu closes or the list is rebuilt. A pointer up sent to an inactive object never arrives, so `OnDisable` also calls `ResetHold()`. `Setup` calls it too, because a row may be set up again for another item while a press is stored. `ResetHold` clears the stored event, the holding flag and the count.

Take three crystals held for one second with the unit far below its cap. Today that is one use, delivered by the click on release. Under the new code, repeats fire at about 0.5, 0.75 and 0.95 seconds after the press. At about 1.11 seconds `UpdateHold` finds the Button no longer interactable, skips `TryUse` and the hold stops. The display goes to x0 and the Button greys out. On release the Button, no longer interactable, sends no click, so three crystals are used. A quick tap of about 0.2 seconds still uses exactly one.

The level cap still works the way it does today. Each repeat goes through the same check, so the first refused repeat ends the hold. That check still sums only pending XP of the same crystal type, and I leave it unchanged since it is a separate question. I also update the class summary so it mentions holding.

A test should pin down several things: a short tap uses one crystal; a hold with k repeats uses exactly k crystals and the release click adds nothing; the hold stops at zero remaining and at the cap; a drag or an exit stops the repeats; and a disabled row starts its next press clean.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Button for one XP item. A use shows at once and stays pending per item ID until the server
-/// answers, so the displayed count is owned minus pending.
+/// answers, so the displayed count is owned minus pending. Holding the button repeats uses.
 /// </summary>
 public class listItem_ExpCrystal : MonoBehaviour
 {
@@ -77,7 +78,24 @@
 	public SpriteSwapper m_ImgSwapper;
 	public GameObject m_TutGlow;
 
+	/// <summary>
+	/// Holding the button uses crystals repeatedly: first after HOLD_DELAY, then each gap shrinks
+	/// by HOLD_INTERVAL_SCALE down to HOLD_INTERVAL_MIN. m_ts is the unscaled time of the next repeat.
+	/// </summary>
+	const float HOLD_DELAY = 0.5f;
+	const float HOLD_INTERVAL_START = 0.25f;
+	const float HOLD_INTERVAL_MIN = 0.1f;
+	const float HOLD_INTERVAL_SCALE = 0.8f;
+
 	float m_ts;
+	float m_HoldInterval;
+
+	// Set from pointer down to pointer up; the input module reuses it, so dragging stays current.
+	PointerEventData m_HoldEvent;
+	// True while repeats may still fire for the current press.
+	bool m_Holding;
+	// Uses made by the current hold; while above zero the release click adds nothing.
+	int m_HoldRepeats;
 
 	int m_ExpAmount;
 	int m_DisplayQuantity = -1;
@@ -115,6 +133,8 @@
 		// -1 forces the next SetQuantityText to redraw.
 		m_DisplayQuantity = -1;
 		m_UsePotionAction = usePotionAction;
+		// A row set up again drops any hold in progress.
+		ResetHold();
 		
 		Item i = DB.ItemDB.GetItem(itemID);
 		
@@ -144,6 +164,19 @@
 	}
 	
 	public void ButtonPressed() {
+		// A hold that already used crystals still ends in a click on release; that click adds nothing.
+		if (m_HoldRepeats > 0) {
+			return;
+		}
+
+		TryUse();
+	}
+
+	/// <summary>
+	/// Uses one crystal if the unit is below its level cap and an unpending one is left. Returns
+	/// false when nothing was used, which ends a hold.
+	/// </summary>
+	bool TryUse() {
 		if (m_UnitID >= 0) {
 
 			if(!s_PendingUses.ContainsKey(m_ItemID))
@@ -162,7 +195,7 @@
 			
 			// No use once the unit's XP plus pending XP reaches the max level for its rank.
 			if(GSLevelExperience.levelFromExperience(BlitzHelper.currentUser.units[m_UnitID].rarity, BlitzHelper.currentUser.units[m_UnitID].exp + totalPendingExp) >= maxLevel) {
-				return;
+				return false;
 			}
 
 			// Quantity 3 with 3 pending allows no further use.
@@ -177,8 +210,19 @@
 
 				System.Action<ServerObjects.ServerObj_Response> expUseResponse = (ServerObjects.ServerObj_Response x) => { ExpUseCallback(expUse); };
 				ServerManager.Instance.SendMSG_villageConsumeUnitEXPItem(m_UnitID, m_ItemID, expUseResponse);
-			}
-		}
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void Awake()
+	{
+		// The Button takes pointer down itself, so the hold is watched by a relay on the Button's
+		// object; the Button's click still runs ButtonPressed as before.
+		HoldRelay relay = m_Button.gameObject.AddComponent<HoldRelay>();
+		relay.m_Owner = this;
 	}
 
 	void OnEnable()
@@ -189,6 +233,73 @@
 	void OnDisable()
 	{
 		s_ListItems.Remove(this);
+		// A pointer up sent to a disabled row never arrives.
+		ResetHold();
+	}
+
+	/// <summary>
+	/// Sits next to the Button and forwards its pointer events to the row. Only down, up and exit
+	/// are taken, so drags still reach any scroll view above.
+	/// </summary>
+	class HoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		public listItem_ExpCrystal m_Owner;
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			m_Owner.OnHoldDown(eventData);
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			m_Owner.OnHoldUp(eventData);
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			m_Owner.OnHoldExit(eventData);
+		}
+	}
+
+	void OnHoldDown(PointerEventData eventData)
+	{
+		// The tutorial keeps single uses, and a second finger does not start another hold.
+		if(m_HoldEvent != null || eventData.button != PointerEventData.InputButton.Left || IntroTutorialManager.isTutorial)
+		{
+			return;
+		}
+
+		m_HoldEvent = eventData;
+		m_HoldRepeats = 0;
+		m_Holding = m_Button.interactable;
+		m_HoldInterval = HOLD_INTERVAL_START;
+		m_ts = Time.unscaledTime + HOLD_DELAY;
+	}
+
+	void OnHoldUp(PointerEventData eventData)
+	{
+		// m_HoldRepeats stays until the next Update so the click that follows this up is skipped.
+		if(m_HoldEvent != null && eventData.pointerId == m_HoldEvent.pointerId)
+		{
+			m_HoldEvent = null;
+			m_Holding = false;
+		}
+	}
+
+	void OnHoldExit(PointerEventData eventData)
+	{
+		// Leaving the button ends the repeats, but the press lasts until release.
+		if(m_HoldEvent != null && eventData.pointerId == m_HoldEvent.pointerId)
+		{
+			m_Holding = false;
+		}
+	}
+
+	void ResetHold()
+	{
+		m_HoldEvent = null;
+		m_Holding = false;
+		m_HoldRepeats = 0;
 	}
 
 	/// <summary>
@@ -233,5 +344,38 @@
 		}
 
 		UpdateQuantity();
+		UpdateHold();
+	}
+
+	void UpdateHold()
+	{
+		// Pointer up and its click arrive together, so once the press is over the count is done.
+		if(m_HoldEvent == null)
+		{
+			m_HoldRepeats = 0;
+			return;
+		}
+
+		// A press that turns into a scroll drag never repeats.
+		if(m_HoldEvent.dragging)
+		{
+			m_Holding = false;
+		}
+
+		if(!m_Holding || Time.unscaledTime < m_ts)
+		{
+			return;
+		}
+
+		// Out of crystals or at the level cap ends the hold.
+		if(!m_Button.interactable || !TryUse())
+		{
+			m_Holding = false;
+			return;
+		}
+
+		m_HoldRepeats++;
+		m_ts = Time.unscaledTime + m_HoldInterval;
+		m_HoldInterval = Mathf.Max(m_HoldInterval * HOLD_INTERVAL_SCALE, HOLD_INTERVAL_MIN);
 	}
 }
